Every time the search panels are closed and opened again, they start over from the category nearest the current view, and whatever the user had navigated to is gone. Someone browsing several targets in a row has to find their place again after each close. Please add a setting on the search control for what reopening does: start from the view as today, bring back the last navigation while the view still falls in the same category, or always bring it back. Starting from the view must stay the default, and a first opening must still work in every mode.

At present the panels have no memory across a close. OnDisable calls ClearItems, and its comment says outright that the next enable rebuilds from the current view. LateUpdate then sees enablePending, resets it and calls UpdateFromView without any condition. That method runs data.Init and later data.SetStartingPoint, so the navigation goes back to a starting category whatever the user was looking at before.

The cause is not that the panel data is destroyed. ClearItems concerns the instantiated items, while the data field lives on the component and is not touched when it is disabled. What throws the place away is the unconditional Init and SetStartingPoint on the way back in. So the remedy belongs in the reopening path, and OnDisable can go on clearing the items exactly as it does now.

DataUpdate is the natural point to remember something. It receives the complete List of Data.Panel and turns it into items through AllocItemsCount and SetData. If I keep the last list handed to it, I can feed that same list back through DataUpdate on reopening and get the panels without asking the data to start over. Since UpdateNavigation presumably reports through the same callback, the remembered list should be the one for the latest navigation step, not just for the starting point.

I considered leaving the items alive on disable instead. That would keep pooled objects around for as long as the search is closed, and it would alter the default path too, since clearing happens before anyone knows how the next opening should behave. Replaying the list leaves the clearing as it is and rebuilds items the same way a normal callback does.

A plain boolean is tempting, but two different wishes hide behind keeping the navigation. One is to keep it only while it still fits where the camera is; the other is to keep it regardless, for instance after a click has sent the view somewhere that counts as another category. An enum named ReopenMode with FromView, KeepInSameCategory and KeepAlways covers both. FromView comes first, so it has the value zero, and the public reopenMode field is also initialised to it, so existing scenes keep their behaviour.

KeepInSameCategory needs to ask which category the view gives without resetting the data. Today that decision sits inside UpdateFromView, between Init and SetStartingPoint. I move it into GetRootTypeFromView, which returns rootType, and UpdateFromView stores the result in builtRootType before passing it on. The order stays Init first, then the preset lookup, then the selected element and SetStartingPoint. UpdateFromView remains public and always starts over, so anything that calls it directly gets what it gets now.

Take a first example: the panels are opened while the preset falls into the default branch, so rootType is SolarSystem, and the user then navigates until the data delivers a list of 4 panels. They close and reopen with the view still giving SolarSystem. Under the present lines Init and SetStartingPoint run again with SolarSystem and the 4 panels are replaced by the starting ones. With KeepInSameCategory, builtRootType equals the fresh result, so DataUpdate receives the list of 4 again and the user is back where they left off.

For a second example, let the view move while the search is closed so that it resolves to some other category. The present code starts from that new category. KeepInSameCategory finds a mismatch, RestoreNavigation returns false and UpdateFromView runs, giving the same result as today. KeepAlways skips the comparison and shows the 4 panels. With FromView the method returns false on its first check, so even the extra category lookup does not happen.

The first opening has nothing to restore, because lastPanelData is still null, and an empty list is not worth showing either. Both cases return false and fall through to UpdateFromView, so every mode starts properly. If the component is disabled before LateUpdate has run, enablePending simply stays true and the next enable follows the same route.

I hold a reference to the list and not a copy. If Data.Root refills one list in place, the reference follows its current content, which is what I want; if it hands out a new list each time, I have the newest one. Since Init is not repeated on restoring, the data also keeps the callbacks it was given earlier, and clicks on restored cells should go on reaching DataAction. How Data.Root manages its list still has to be checked, but neither arrangement seems to break this.

There are limits that I accept. A restored list does not pick up an element selected elsewhere while the search was closed, because GetElementSel is only read in UpdateFromView. Comparing selections would defeat the purpose, as clicking a search result probably changes the selection itself. The scroll offset inside each panel is not recorded either; only the navigation returns. When KeepInSameCategory finds a mismatch the category is worked out twice, but only once per opening, so I see no need to pass it around. The comment on OnDisable becomes untrue and needs rewording, and the file header should mention the setting.

A test should pin down the default first: with FromView, a close and reopen runs SetStartingPoint again. Then, with KeepInSameCategory, an unchanged category gives back the same panel count as before closing, while a changed one starts over. KeepAlways should give the old panels back in both situations. Finally, each mode needs a first opening with no remembered list, and a direct call to UpdateFromView in KeepAlways should still reset to the view.

@@ -2,7 +2,8 @@
  * Drives the search panels. It picks a starting category from the view preset nearest the current
  * view, hands it to Data.Root and rebuilds the Panel items whenever the data calls back. Enabling
  * only sets a flag, and the rebuild runs on the next LateUpdate. Clicking an element-target cell
- * asks the engine to act on it and then updates the navigation.
+ * asks the engine to act on it and then updates the navigation. By default each opening starts
+ * again from the view; reopenMode can bring back the panels of the last navigation instead.
  */
 using static EnhancedUI.EnhancedScroller.EnhancedScroller;
 using EnhancedUI.EnhancedScroller;
@@ -13,7 +14,21 @@
 {
 	public class Control : DrariFen.UI.ItemsListInstancer<Panel>
 	{
+		/// <summary>
+		/// What the panels show when they are enabled again after having been closed.
+		/// </summary>
+		public enum ReopenMode
+		{
+			// Always start from the category nearest the current view.
+			FromView,
+			// Bring back the last navigation while the view still gives the same category.
+			KeepInSameCategory,
+			// Bring back the last navigation wherever the view is.
+			KeepAlways
+		}
+
 		public SSS3Engine engine;
+		public ReopenMode reopenMode = ReopenMode.FromView;
 		public View view { get { return engine.view; } }
 		public Data.Root data = new Data.Root();
 		[System.NonSerialized]
@@ -25,6 +40,10 @@
 		MDist focusDistance_maxNightSky = new MDist();
 		MDist focusDistance_maxSolarSystem = MDist.CreateAU(20000);
 		private bool enablePending = false;
+		// Last list received from the data, kept over a disable so that it can be shown again.
+		private List<Data.Panel> lastPanelData = null;
+		// Category the view gave when the navigation was last started from it.
+		private Data.Root.Type builtRootType = Data.Root.Type.None;
 
 		/// <summary>
 		/// Sizes the pooled panel list to the panel count, then lets each panel fill its cells,
@@ -32,6 +51,7 @@
 		/// </summary>
 		private void DataUpdate(List<Data.Panel> panelData)
 		{
+			lastPanelData = panelData;
 			AllocItemsCount(panelData.Count);
 			int cellCount = 0;
 			for (int i = 0; i < panelData.Count; i++)
@@ -41,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Drops all panels on disable so the next enable rebuilds from the current view.
+		/// Drops all panels on disable. The next enable rebuilds them, from the current view or
+		/// from the last panel data, depending on reopenMode.
 		/// </summary>
 		private void OnDisable()
 		{
@@ -59,9 +80,21 @@
 			data.UpdateNavigation(cell);
 		}
 
+		/// <summary>
+		/// Starts the navigation over from the current view, whatever reopenMode says.
+		/// </summary>
 		public void UpdateFromView()
 		{
 			data.Init(view, DataUpdate, DataAction);
+			builtRootType = GetRootTypeFromView();
+			data.SetStartingPoint(builtRootType, view.pointerEvents.GetElementSel());
+		}
+
+		/// <summary>
+		/// Picks the category that fits the view preset nearest the current view.
+		/// </summary>
+		private Data.Root.Type GetRootTypeFromView()
+		{
 			ViewPresets.Type presetType = engine.viewPresets.GetNearestPresetFromView();
 			Data.Root.Type rootType = Data.Root.Type.None;
 			switch (presetType)
@@ -89,7 +122,23 @@
 					rootType = Data.Root.Type.SolarSystem;
 					break;
 			}
-			data.SetStartingPoint(rootType, view.pointerEvents.GetElementSel());
+			return rootType;
+		}
+
+		/// <summary>
+		/// Shows the panels of the last navigation again if reopenMode allows it. Returns false
+		/// when there is nothing to bring back and the panels have to start from the view.
+		/// </summary>
+		private bool RestoreNavigation()
+		{
+			if (reopenMode == ReopenMode.FromView)
+				return false;
+			if (lastPanelData == null || lastPanelData.Count == 0)
+				return false;
+			if (reopenMode == ReopenMode.KeepInSameCategory && GetRootTypeFromView() != builtRootType)
+				return false;
+			DataUpdate(lastPanelData);
+			return true;
 		}
 
 		private void OnEnable()
@@ -102,7 +151,8 @@
 			if (enablePending) //we need to delay until bodies get transform initalized
 			{
 				enablePending = false;
-				UpdateFromView();
+				if (!RestoreNavigation())
+					UpdateFromView();
 			}
 		}
 	}
